Every score popup that AddScore creates under `score` stays there for the rest of the race. After many overtakes and tricks, the hierarchy fills with finished labels that are never cleaned up. The three popup rows are also built from three near-identical copies of the same code, so any fix would have to be made three times.

Each popup should go away a set time after it appears. That time should be adjustable in the inspector, and setting it to zero or less should keep today's behaviour. Positions, texts, score, coins and experience must stay exactly as they are now.

Today AddScore first looks up the PlayUI by tag. It then instantiates the `lv1` template, parents it under `score` and resets its scale. Depending on `leftAndright` it sets the copy's TweenPosition `from` and `to`, computes the level score and writes "+score" into the UILabel. After that it calls Overtake. If `MotoControl.gear` is above 1 it repeats all of this with `lv2`, starting 90 units lower. If `isSuper` is set it repeats it again with `lv3`, starting 180 units lower. Nothing in these lines ever destroys the copies, and I see no timer or callback in this class that would. OnFinished is empty and has no caller here.

So each call leaves one to three GameObjects parented under `score`. Overtakes happen all race long, since MotoControl calls `tips.AddScore(lv, ..., lv == 3)` whenever the bike passes a car. The clones probably pile up for the whole scene. Unless the templates carry their own self-destruct, which I still have to check on the prefabs, each finished label keeps a UILabel and a TweenPosition alive. NGUI keeps those labels in its draw calls even after the tween has stopped.

The second weakness is structural. The three blocks differ only in the template, the starting y (0, -90 or -180), the text and the amount passed to Overtake. Cleanup added to one block would have to be added to all three, and they could easily drift apart. Building a popup is one job, so I want it in one private method. That method takes the template, a row index, the side and the text. It does the instantiate, parent, scale reset, tween placement and label text, then schedules the removal.

For the removal I use Unity's own `Destroy(popup, popupLifetime)`. Destroy with a delay is part of the engine, needs no coroutine or Update bookkeeping, and survives the Tips object being busy with other calls. I considered filling in the empty OnFinished as a tween-finished callback instead. That would mean wiring NGUI event delegates onto each clone. It would also assume every template's tween actually finishes, which I cannot rely on from this class, because a looping or ping-pong tween would never fire. A plain timer is simpler and always ends.

I also considered deriving the lifetime from the TweenPosition's own duration. That would tie the removal to whichever tween settings the prefab has and give designers no way to hold a popup on screen after it stops rising. A public float `popupLifetime`, defaulting to 2 seconds, is the honest knob. It shows up in the inspector next to the templates. Because it is a new serialized field with an initializer, existing scene instances and the Tips that the example scene creates with AddComponent both pick up the 2-second default. A value of 0 or less skips the Destroy call entirely, which restores exactly the present behaviour for anyone who relies on the labels staying.

The row layout keeps the same numbers, written once. I introduce a row spacing of 90 and a rise of 200 as private constants. The starting y is minus the spacing times the row, and the end y is that start plus the rise. Row 0 gives 0 to 200, row 1 gives -90 to 110 and row 2 gives -180 to 20. These are precisely the values the three blocks hard-code now. Side 1 keeps x at -200 and side 2 keeps x at 100. Any other side still leaves the template's tween positions untouched, because the `default` case sets nothing.

The rows stay fixed by kind, not packed. The gear row always uses row 1 and the super row always uses row 2. When gear is 1 and `isSuper` is true, the super popup still starts at -180 with a gap above it, as it does today. Packing the rows would be a visible layout change the task does not ask for, so I pass the row index explicitly from AddScore instead of counting spawned popups.

The order of effects stays as it is. Currently the `lv1` copy is instantiated before the score switch, and the label text is set after it. With the helper, the switch runs first and then the popup is spawned with its finished text. The switch only computes a local integer and touches nothing else, so the order that anything outside can observe is unchanged. First the label appears, then Overtake plays the coin sound and adds score, 10 coins and 10 experience. The `play` lookup still happens at the top of AddScore before any Overtake call, so Overtake's reliance on `play` being set still holds.

Take lv 2, side 1, gear 3 and isSuper true. Today this creates three labels: "+20" moving from (-200,0,0) to (-200,200,0), "+3" from (-200,-90,0) to (-200,110,0), and "+3" from (-200,-180,0) to (-200,20,0). It adds 20+3+3 = 26 score, 30 coins and 30 experience, and the three objects stay under `score` indefinitely. With the new code the same three labels appear at the same positions with the same texts and the same totals, and each is destroyed 2 seconds after it was created.

Take lv 1, side 2, gear 1 and isSuper false. Today this gives a single "+10" label from (100,0,0) to (100,200,0), one Overtake with 10, and a permanent clone. Afterwards it gives the same label and the same Overtake, and the clone is removed after `popupLifetime`. An out-of-range level such as 5 still shows "+0" and still calls Overtake(0) in both versions, since the score switch is untouched.

There are a few edge cases. If a template already destroys itself earlier, the pending delayed Destroy should find nothing left to remove; that is probably harmless in Unity, but I will confirm it on the prefabs. If the lifetime is shorter than the tween, the popup vanishes mid-rise. That is a tuning matter for the inspector field, and the field's comment says what it controls. When `score` itself is destroyed with the scene, its children go with it, so no timer outlives the scene in a harmful way.

I also correct the comments that the restructuring touches. The file header now says each copy is placed by side and row and removed after `popupLifetime` seconds. The side-placement comment moves into the helper and describes the row offset. The existing comment about the stacking example still holds word for word, so it stays where it is, and the super bonus comment stays in place with one added sentence saying the super popup always takes the third row.

A test in a play-mode scene should pin down several things. Calling AddScore with lv 2, side 1, gear 3 and isSuper true should produce three children under `score` with the texts and tween endpoints listed above, plus the 26/30/30 totals on PlayUI. After the lifetime has passed, `score` should have no children left from that call. With `popupLifetime` set to 0, the children should still be there after several seconds. A call with side 3 should leave the tween `from` and `to` equal to the template's values.

@@ -1,7 +1,8 @@
 /*
  * Shows in-race tip labels and floating score popups. The tip methods only activate their label.
- * AddScore copies up to three popup labels from the lv1, lv2 and lv3 templates under score and
- * places each by side. For each popup it calls Overtake, which plays the coin sound and adds
+ * AddScore copies up to three popup labels from the lv1, lv2 and lv3 templates under score,
+ * places each by side and row, and removes each copy after popupLifetime seconds (0 or less
+ * keeps the copies). For each popup it calls Overtake, which plays the coin sound and adds
  * score, 10 coins and 10 experience to the PlayUI it found by tag.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// Looked up on the first AddScore call; Overtake relies on it already being set.
     /// </summary>
     private PlayUI play;
+    /// <summary>
+    /// Seconds a score popup stays under score before it is destroyed. 0 or less never removes
+    /// the popups here.
+    /// </summary>
+    public float popupLifetime = 2f;
+    /// <summary>
+    /// How much lower each extra popup row starts, and how far every popup rises.
+    /// </summary>
+    private const float POPUP_ROW_SPACING = 90f;
+    private const float POPUP_RISE = 200f;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,24 +66,6 @@
             // Needs an object in the scene tagged PlayUI that carries a PlayUI component.
             play = GameObject.FindGameObjectWithTag("PlayUI").GetComponent<PlayUI>();
         }
-        GameObject tempObj = Instantiate(lv1) as GameObject;
-        tempObj.transform.parent = this.score.transform;
-        // Resets the copy's scale after parenting so it shows at unit scale under score.
-        tempObj.transform.localScale = Vector3.one;
-        // Side 1 places the popup at x -200 and side 2 at x 100, each rising 200 units; any other
-        // value keeps the template's tween positions.
-        switch(leftAndright){
-            case 1:
-                tempObj.GetComponent<TweenPosition>().from = new Vector3(-200,0,0);
-                tempObj.GetComponent<TweenPosition>().to = new Vector3(-200,200,0);
-                break;
-            case 2:
-                tempObj.GetComponent<TweenPosition>().from = new Vector3(100,0,0);
-                tempObj.GetComponent<TweenPosition>().to = new Vector3(100,200,0);
-                break;
-            default:
-                break;
-        }
         int score = 0;
         // Levels 1, 2 and 3 give 10, 20 and 30 points; any other level gives 0 but still shows a
         // popup and calls Overtake.
@@ -87,50 +80,20 @@
                 score = 30;
                 break;
         }
-        tempObj.GetComponent<UILabel>().text = "+"+score;
+        SpawnPopup(lv1,0,leftAndright,"+"+score);
 
         Overtake(score);
         // Each extra row starts 90 units lower so the popups stack. For example, lv 2, gear 3 and
         // isSuper true show +20, +3 and +3, and add 26 score, 30 coins and 30 exp.
         if(MotoControl.gear > 1){ //计算倍率得分
-            GameObject tempObj2 = Instantiate(lv2) as GameObject;
-            tempObj2.transform.parent = this.score.transform;
-            tempObj2.transform.localScale = Vector3.one;
-            switch(leftAndright){
-                case 1:
-                    tempObj2.GetComponent<TweenPosition>().from = new Vector3(-200,-90,0);
-                    tempObj2.GetComponent<TweenPosition>().to = new Vector3(-200,110,0);
-                    break;
-                case 2:
-                    tempObj2.GetComponent<TweenPosition>().from = new Vector3(100,-90,0);
-                    tempObj2.GetComponent<TweenPosition>().to = new Vector3(100,110,0);
-                    break;
-                default:
-                    break;
-            }
-            tempObj2.GetComponent<UILabel>().text = "+"+MotoControl.gear;
+            SpawnPopup(lv2,1,leftAndright,"+"+MotoControl.gear);
             Overtake(MotoControl.gear);
         }
 
         if(isSuper){    //大技得分
-            GameObject tempObj3 = Instantiate(lv3) as GameObject;
-            tempObj3.transform.parent = this.score.transform;
-            tempObj3.transform.localScale = Vector3.one;
-            switch(leftAndright){
-                case 1:
-                    tempObj3.GetComponent<TweenPosition>().from = new Vector3(-200,-180,0);
-                    tempObj3.GetComponent<TweenPosition>().to = new Vector3(-200,20,0);
-                    break;
-                case 2:
-                    tempObj3.GetComponent<TweenPosition>().from = new Vector3(100,-180,0);
-                    tempObj3.GetComponent<TweenPosition>().to = new Vector3(100,20,0);
-                    break;
-                default:
-                    break;
-            }
             // The super bonus also uses the gear value, and it is added even when gear is 1 or
-            // less.
-            tempObj3.GetComponent<UILabel>().text = "+"+MotoControl.gear;
+            // less. It always takes the third row, even when the gear row is absent.
+            SpawnPopup(lv3,2,leftAndright,"+"+MotoControl.gear);
             Overtake(MotoControl.gear);
         }
     }
@@ -145,6 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Copies a popup template under score, places it by side and row, sets its text and
+    /// schedules its removal after popupLifetime seconds.
+    /// </summary>
+    private void SpawnPopup(GameObject template,int row,int leftAndright,string text){
+        GameObject popup = Instantiate(template) as GameObject;
+        popup.transform.parent = this.score.transform;
+        // Resets the copy's scale after parenting so it shows at unit scale under score.
+        popup.transform.localScale = Vector3.one;
+        // Side 1 places the popup at x -200 and side 2 at x 100, each rising POPUP_RISE units from
+        // a start POPUP_ROW_SPACING lower per row; any other value keeps the template's tween
+        // positions.
+        float startY = -POPUP_ROW_SPACING * row;
+        TweenPosition tween = popup.GetComponent<TweenPosition>();
+        switch(leftAndright){
+            case 1:
+                tween.from = new Vector3(-200,startY,0);
+                tween.to = new Vector3(-200,startY + POPUP_RISE,0);
+                break;
+            case 2:
+                tween.from = new Vector3(100,startY,0);
+                tween.to = new Vector3(100,startY + POPUP_RISE,0);
+                break;
+            default:
+                break;
+        }
+        popup.GetComponent<UILabel>().text = text;
+        if(popupLifetime > 0){
+            Destroy(popup,popupLifetime);
+        }
+    }
+
     private void Overtake(int score){   //超越玩家
         GameObject.FindGameObjectWithTag("EffectSound").GetComponent<EffectSound>().AddCoins();     //金币音效
         play.AddScore(score);
